The index page and batch lookup answers each declare the same consistency trio on their own: receipt time, as-of instant and queued follow-up commands. Any code that only needs to know how fresh a multi-document answer is must handle the two types separately. These shared facts should be declared once, and both answers should expose them through one common shape. Every existing construction and property read must keep working unchanged.

ContentfulIndexPage and ContentfulBatchAnswer are positional records. Each ends with the same three parameters in the same order: DateTimeOffset ReadUtc, DateTimeOffset AsOf and IReadOnlyList<string> Queued. The reader fills them the same way for both. ReadUtc is the clock at receipt. AsOf is that reading less SearchIndexLagAllowance on the batch path. Queued holds the bounded follow-up commands. Because the types are unrelated, the three facts are declared twice, and nothing can accept "an answer with a consistency stamp" without overloading on both records.

I want a small abstract positional record that owns those three members, with both answers deriving from it. Both can then pass their own trailing parameters straight into the base: ContentfulIndexPage(..., ReadUtc, AsOf, Queued) : Stamp(ReadUtc, AsOf, Queued). A positional parameter whose name and type match an inherited accessible property gets no new property of its own. The derived constructor, Deconstruct and property names therefore stay exactly as they are. The calls the reader makes today, such as new ContentfulIndexPage(indexed, total, skip, returned, rows.Count, next, read, asOf, overlay.Queued) and new ContentfulBatchAnswer(found, missing, read, asOf, queued), compile and behave as before.

I considered folding ContentfulPointAnswer in as well, but it has ReadUtc without AsOf or Queued, and it carries FromCache. Forcing it into the same base would invent fields it does not have. I also considered an interface. It would still leave each record declaring the three members itself, so the duplication would stay. An abstract base record is the option that actually removes the repeated declarations.

Example: a batch read at 12:00:05 UTC with the default five-second allowance gets AsOf 12:00:00 UTC. Today that value lives on ContentfulBatchAnswer.AsOf only. Afterwards the same 12:00:00 is read through the same property, which is now also reachable through the shared base. An index page built with skip 0, five documents and a continuation string keeps HasMore true. HasMore reads Next, Total, Skip and IndexCount, and none of those move. Record equality still compares every member. The base record's EqualityContract check keeps an index page and a batch answer from ever comparing equal.

One caller-visible difference remains. The synthesized ToString prints base members before derived ones, so the printed form of either answer will now list ReadUtc, AsOf and Queued first. Nothing should parse that text, but it is worth noting. The AsOf parameter docs on each derived record stay, because their meanings are worded differently. The base's AsOf doc is worded generally enough to cover both. A test should pin that both answers are assignable to the shared base. It should check that Deconstruct on each still yields the original positional order. It should also check that two answers with equal members remain equal.

@@ -119,6 +119,7 @@
     DateTimeOffset ReadUtc,
     DateTimeOffset AsOf,
     IReadOnlyList<string> Queued)
+    : ContentfulReadStamp(ReadUtc, AsOf, Queued)
 {
     /// <summary>
     /// Whether another page exists: backend continuation state is present, or the reported
@@ -140,4 +141,17 @@
     IReadOnlyList<string> Missing,
     DateTimeOffset ReadUtc,
     DateTimeOffset AsOf,
+    IReadOnlyList<string> Queued)
+    : ContentfulReadStamp(ReadUtc, AsOf, Queued);
+
+/// <summary>
+/// The consistency facts shared by multi-document answers: when the response was received,
+/// the instant its contents are current as of, and any upstream follow-up it queued.
+/// </summary>
+/// <param name="ReadUtc">UTC instant at response receipt.</param>
+/// <param name="AsOf">UTC instant the answer's contents are current as of.</param>
+/// <param name="Queued">Bounded upstream follow-up commands, never authored documents.</param>
+public abstract record ContentfulReadStamp(
+    DateTimeOffset ReadUtc,
+    DateTimeOffset AsOf,
     IReadOnlyList<string> Queued);
